The caption of the workflow bar disappears completely as soon as the items reach into the space it needs, even if there is still room for most of it. On a narrow window the user then loses the text altogether. Please make it possible to show a shortened caption, ending in an ellipsis, in the space that is left. Bars that do not ask for this must look as they do today.

The painting code makes an all-or-nothing decision about the caption. It builds textRect from the measured text width plus 30 px, placed against the right edge of the client area, and draws only if nLastPosX lies strictly left of textRect.Left. Otherwise nothing is drawn. Take a client width of 400 and a caption that measures 120 px: textRect runs from 250 to 400. With the last item ending at 249 the whole caption appears. With it ending at 300 there is nothing at all, although 100 px of the band are still free.

I want a second branch for that case, behind a boolean property, TrimWorkflowBarText, that is false by default. The main form creates the bar and sets its WorkflowBarText without knowing about any such option, so trimming unconditionally would change what existing windows show. With the default, the first condition and its CenterString call stay as they are and the new branch is never entered. The property sits next to WorkflowBarText and invalidates the bar in its setter, as that one does, so switching it at run time takes effect at once.

For the shortening itself I prefer a StringFormat with EllipsisCharacter trimming and NoWrap over cutting the string and measuring in a loop, since GDI+ already does this inside a given rectangle. CenterString is called here without any format argument, so I draw with gfx.DrawString directly, in the same white and the same Font. The text rendering of the two should probably look alike, but that still has to be checked by eye. The brush and the format are disposed right after use.

The rectangle keeps 15 px free on each side, half of the 30 px that textRect already adds. In the example above, an item edge at 300 gives a rectangle from 315 to 385, so 70 px for the shortened caption. An edge at exactly 250, which today hides the text, gives 265 to 385, which is the measured 120 px, so the step from full to trimmed is smooth. An edge at 345 leaves only 25 px; below 30 px I draw nothing, because a letter or a few dots help nobody. One more case matters: with modes but no items, nLastPosX says nothing about the mode selector, so the left limit must also respect m_ModeSelector.Right, or the shortened text would begin underneath that control.

The comment above the condition says the caption is skipped when items reach its area, which is then only true with the option off, so it needs rewording. A test should pin down that the property starts as false, and that a bar painted to a bitmap with overlapping items has no caption pixels by default but does have some right of the last item once the option is on. It should also cover the narrow case, where less than 30 px remain and the band stays empty in both settings.

@@ -708,10 +708,34 @@
 			// gray band.
 			Rectangle textRect		= new Rectangle( this.ClientRectangle.Right - Convert.ToInt32(textLength.Width) - 30, this.ClientRectangle.Top, Convert.ToInt32(textLength.Width)+30, grayRect.Height );
 
-			// The caption is skipped when the items reach into its area, so they never overlap.
+			// When the items reach into its area the caption is skipped, or shortened if trimming
+			// is switched on, so they never overlap.
 			if( nLastPosX < textRect.Left )
 			{
 				Draw.CenterString( gfx, m_WorkflowText, Color.White, Font,	textRect );
+			}
+			else if( m_TrimWorkflowText )
+			{
+				// Without items the mode selector is the left limit.
+				int nTextLeft		= nLastPosX;
+				if( m_ModeSelector.Count > 0 )
+					nTextLeft		= Math.Max( nTextLeft, m_ModeSelector.Right );
+
+				// Half of the 30 px padding is kept free on each side.
+				Rectangle trimRect	= Rectangle.FromLTRB( nTextLeft + 15, textRect.Top, textRect.Right - 15, textRect.Bottom );
+
+				// Less than 30 px would show hardly more than the ellipsis.
+				if( trimRect.Width >= 30 )
+				{
+					using( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
+					using( Brush textBrush = new SolidBrush( Color.White ) )
+					{
+						format.Alignment		= StringAlignment.Center;
+						format.LineAlignment	= StringAlignment.Center;
+						format.Trimming			= StringTrimming.EllipsisCharacter;
+						gfx.DrawString( m_WorkflowText, Font, textBrush, trimRect, format );
+					}
+				}
 			}
 
 			grayWhiteBrush.Dispose();
@@ -859,6 +883,23 @@
 				}
 			set	{	
 					m_WorkflowText = value;
+					Invalidate();
+				}
+		}
+
+		protected bool m_TrimWorkflowText = false;
+
+		/// <summary>
+		/// Gets or sets whether the text is shortened with an ellipsis instead of hidden if the items leave too little space.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shortens the text of the workflow bar instead of hiding it if there is too little space.")]
+		public bool TrimWorkflowBarText
+		{
+			get { return m_TrimWorkflowText; }
+			set	{	
+					m_TrimWorkflowText = value;
 					Invalidate();
 				}
 		}
